The helper can read an object back from a JSON file, but it has no way to write one. The only save path stores Unity JSON in PlayerPrefs, which file reads never see. Callers who want files that load back must build the JSON and the folders themselves. A file save is wanted that matches the read side, with optional human-readable output for files people edit by hand.

The class is lopsided. `GetData` opens a file, reads all of it and hands the text to `DeserializeObject`, which goes through Newtonsoft. The only save method, `SetData`, serializes with Unity's `JsonUtility` and writes the result to PlayerPrefs under "GameData". Its own comment says the two paths share no storage. Nothing in the class produces a file that `GetData` can load. `SerializeObject`, the Newtonsoft counterpart of `DeserializeObject`, sits there private and unused. The language loader reads a `Dictionary<string, string>` through `GetData`. Anyone producing such a file today has to write the JSON by hand or call Newtonsoft directly. `JsonUtility` would probably give "{}" for a dictionary anyway, so it is no help.

I don't want to change `SetData`. It is called with game objects and stores them in PlayerPrefs under "GameData", and moving it to files or to Newtonsoft would orphan any data already saved there. The right shape is a separate public method that takes a file name and an object. It writes Newtonsoft JSON, so it round-trips through `GetData` with the same serializer on both sides. It reuses the existing building blocks. `CreateFile` already overwrites and writes UTF-8. `CreateDirectory` creates the folder. The private `SerializeObject` finally gets a caller.

For readable output I give `SerializeObject` a second overload that takes a `bool` and maps it to `Formatting.Indented` or `Formatting.None`. The one-argument version delegates with `false`, so its result is byte for byte what it was. The public method takes an optional `indented` parameter that defaults to `false`. Compact output is the natural default for machine-written data, and language files meant for editing can opt in. A separate pretty-print method would duplicate the directory and write logic for no gain.

For edge cases, I take the parent directory with `Path.GetDirectoryName`. A bare name like "lang.json" yields an empty string, and I skip creation instead of passing that on, because `Directory.CreateDirectory("")` throws. A nested path gets its folders made first. An existing file is replaced, as `CreateFile` already documents. A null object serializes to "null", and `DeserializeObject` already maps that back to null, so the round trip holds there too. Nothing existing changes: `CreateFile`, `GetData`, `SetData` and every current caller behave exactly as before.

An example: saving a dictionary with "a" → "b" to "cfg/lang.json" creates "cfg", then writes {"a":"b"}. With `indented` true, the file holds the same pair across several lines. In both cases `GetData` with `typeof(Dictionary<string, string>)` returns one entry, "a" → "b". Today the same task has no method at all. A test should save a `Dictionary<string, int>` of {"a":1,"b":2} into a directory that does not yet exist, then assert that `IsFileExists` is true and that `GetData` gives back both values. A second case should check that the indented form contains a newline and still loads to the same values.

@@ -43,7 +43,16 @@
         /// </summary>
         private static string SerializeObject(object pObject)
         {
-            return JsonConvert.SerializeObject(pObject);
+            return SerializeObject(pObject, false);
+        }
+
+        /// <summary>
+        /// 序列化对象,可选择缩进格式
+        /// </summary>
+        private static string SerializeObject(object pObject, bool indented)
+        {
+            Formatting formatting = indented ? Formatting.Indented : Formatting.None;
+            return JsonConvert.SerializeObject(pObject, formatting);
         }
 
         /// <summary>
@@ -56,6 +65,23 @@
             // files through Newtonsoft instead, so the two paths do not share storage.
             string json = JsonUtility.ToJson(pObject);
             PlayerPrefs.SetString("GameData", json);
+        }
+
+        /// <summary>
+        /// 将对象序列化为JSON并保存到文件,可由GetData读回
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="pObject">要保存的对象</param>
+        /// <param name="indented">是否缩进输出</param>
+        public static void SaveData(string fileName, object pObject, bool indented = false)
+        {
+            // Creates the parent directory if needed and overwrites an existing file.
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                CreateDirectory(directory);
+            }
+            CreateFile(fileName, SerializeObject(pObject, indented));
         }
 
         /// <summary>
